The play tests check the star rating on one path only. Arriving after the third star has drained gives two stars, and that case is covered. Nothing checks a fast arrival with three stars, a late arrival with one star, or what happens to the clock after parking. The loss test looks at the first star only. Pause and restart check the flags but not whether the clock really stops, runs again and resets. The star and clock rules are the core of the parking judge, so I want them covered from a fresh start through to a win or a loss. No existing check is to be weakened.

The parking judge is the part of the game a player is scored on, but the tests reach it through a single narrow path. ParkingJudgeCountsDownDrainsStarsAndJudgesTheBay starts level 1-1 and presses the motor. After 25 one-second frames it reads 00:34 on the clock and 0.5 on star3, with star2 still full. It adds eight more seconds and drives into the bay at z 30, expecting a win with `ResultScene.starnum` equal to 2. That is the only place a star count is asserted for a win.

That leaves real gaps. A judge that handed out two stars on every win would pass every test. So would one that counted only the first two sliders, or one that stopped draining a star after game over but kept the clock running. The three-star and one-star outcomes are never reached. I treat this as missing coverage of the feature, not a polish item.

The loss test has a similar hole. RunningOutOfTimeIsALoss fetches star1 once, runs 61 one-second frames and checks `star.value` is 0. It never looks at star2 or star3. It also never checks `BPInput.isGameOver`, though the win tests all check it. If a loss left the other sliders part full, the result would look inconsistent and nothing would notice.

The pause test checks that the time label does not move during five paused seconds. It never checks that the label moves again after Resume, so a resume that only closed the dialog and left the clock frozen would pass. After Restart it checks only the loaded scene names and `isGamePaused`, not that the clock is back to its starting value. The clock-freezing half is covered and the clock-restarting half is not.

Level start has the same issue with the clock's trigger. LevelStartPlacesTheBusAndTheGui sets `isGameOver` and `axisV` to non-default values before loading, to prove that start clears them. The parking test shows the clock does not run before the motor is pressed, and the motor press sets `BPInput.isGameStarted`. If that flag survived a reload, the next level's clock would run without any input. So I also set `isGameStarted` to true before loading and expect false afterwards. On the same screen I check the label reads 01:00 and all three star sliders read 1. Stage 0, level 0 is the same level the parking test reads 01:00 on, so that value is grounded.

For the three-star case I start level 1-1, press the motor and call `Scenes.DriveTo` straight to the bay, then expect a win, `starnum` 3, star3 still at 1, and the pre-result object. Star3 is only half gone after 25 seconds in the existing test, so an arrival in the first seconds should leave it full.

I then read the time label and run five more one-second frames. I expect the label and star3 unchanged, because a parked bus should not keep losing stars. I use five frames as the pause test does, to avoid leaving the pre-result screen open long enough that it might move on by itself. After that I click the pre-result body as the crash test does and step once. I check that GameResult(Clone)/ResultScene exists and that ResultWinSprite is not showing "you lose", the sprite name the crash test sees for a loss. I do not assert a specific winning sprite name because nothing in the file grounds one.

The one-star case needs the second star drained but the first still live. I cannot use `Scenes.RunUntil` here. It steps default-length frames, and reaching that point would take hundreds of them. Instead I loop `Host.Step(1f)` while star2's value is above 0, capped at 60 iterations because the loss test shows the limit is 60 seconds.

After the loop I assert star2 and star3 are 0, the game is not over, and star1 is above 0. Then I drive into the bay and expect a win with `starnum` 1. If the second star only emptied together with the first, the loop would hit the cap, the game would be lost, and the isGameOver check would fail with a clear reason. That is the behaviour I want the test to pin down.

For the loss test, I keep the `star1` assertion as it is. I add that the game is over and that star2 and star3 are also 0 after 61 seconds, and I update the comment from "the first star empties" to "all three stars are empty".

In the pause test, I capture the time label right after StartLevel(0, 1), before the motor is pressed, as the level's starting value. After Resume I run three one-second frames and expect the label to differ from the paused value. After Restart and the following step, I expect `isGameStarted` false and the label back at the starting value. The level is 1-2 there, whose limit the file never states, so capturing the value avoids guessing it.

In the parking test, I add two checks. After the 30 idle frames star3 must still be 1, so the stars are frozen along with the clock before the motor. At the 00:34 point star1 must still be 1, alongside the existing star2 check. The comments there are updated to match.

To make the gap concrete, take a judge whose win always yields two stars. Under the present checks the parking test gets starnum 2 and passes, and no other test looks at starnum for a win. Under the new checks an immediate arrival gets 2 where 3 is expected, and the late arrival gets 2 where 1 is expected, so both fail. Or take a resume that reopens play but leaves the clock stopped. Today the label reads the same before and after three more seconds and nothing fails. With the new checks, `Assert.NotEqual` fails on the same text.

I deliberately leave alone the 48% progress value, the "jinxing" swap and the result texts for a loss. Every existing assertion stays as it is, and the new ones only add requirements. The tests still rely on static fields carrying over within a test, as the file's header describes. The new win tests read `ResultScene.iswin` and `starnum` after the judge has set them within the same test, so leftovers from another test cannot satisfy them.

@@ -41,12 +41,18 @@
         // a level clears them.
         BPInput.isGameOver = true;
         BPInput.axisV = 1;
+        BPInput.isGameStarted = true;
         BPDataShare.Instance.stageIndex = 0;
         BPDataShare.Instance.levelIndex = 0;
         Scenes.LoadAndWait(BPConstant.sceneLoadGame, "level1");
 
         Assert.False(BPInput.isGameOver);
         Assert.Equal(0, BPInput.axisV);
+        // A started flag left over from an earlier level would run the clock without input.
+        Assert.False(BPInput.isGameStarted);
+        // Level 1-1 starts with the full minute on the clock and all three stars full.
+        Assert.Equal("01:00", Get<UILabel>("TimeLabel").text);
+        foreach (string star in new[] { "star1", "star2", "star3" }) Assert.Equal(1f, Get<UISlider>(star).value);
         // The start marker is gone once the bus has been placed.
         Assert.Null(GameObject.Find("StartPosition"));
         Assert.Equal(new Vector3(0, BPConstant.busPosY[0], 0), Bus.position);
@@ -223,17 +229,19 @@
     public void ParkingJudgeCountsDownDrainsStarsAndJudgesTheBay()
     {
         StartLevel(0, 0);
-        // After 30 idle frames the clock still shows 01:00, because it does not run before the
-        // motor is pressed.
+        // After 30 idle frames the clock still shows 01:00 and the third star is still full,
+        // because neither runs before the motor is pressed.
         Host.Run(30);
         Assert.Equal("01:00", Get<UILabel>("TimeLabel").text);
+        Assert.Equal(1f, Get<UISlider>("star3").value);
         Scenes.Press("MotorButton", true);
         // After 25 one-second frames the label reads 00:34. By then the third star is half drained
-        // and the second is still full.
+        // and the first and second are still full.
         Host.Run(25, 1f);
         Assert.Equal("00:34", Get<UILabel>("TimeLabel").text);
         Assert.Equal(0.5f, Get<UISlider>("star3").value, 2);
         Assert.Equal(1f, Get<UISlider>("star2").value);
+        Assert.Equal(1f, Get<UISlider>("star1").value);
 
         // Stopping 4.5 units short of the bay at z 30 shows the progress bar at 48%, with no
         // "jinxing" object and no parking arrow yet.
@@ -260,17 +268,69 @@
     }
 
     [Fact]
+    public void ArrivingBeforeAnyStarDrainsEarnsThreeStarsAndStopsTheClock()
+    {
+        StartLevel(0, 0);
+        Scenes.Press("MotorButton", true);
+        // Driving straight into the bay at z 30 in the first seconds leaves every star full.
+        Scenes.DriveTo(new Vector3(0, 0, 30));
+        Assert.True(BPInput.isGameOver);
+        Assert.True(ResultScene.iswin);
+        Assert.Equal(3, ResultScene.starnum);
+        Assert.Equal(1f, Get<UISlider>("star3").value);
+        Assert.NotNull(GameObject.Find("PreResult(Clone)"));
+
+        // Once the bus is parked the clock stops, so five more seconds change neither the time
+        // nor the third star.
+        string time = Get<UILabel>("TimeLabel").text;
+        Host.Run(5, 1f);
+        Assert.Equal(time, Get<UILabel>("TimeLabel").text);
+        Assert.Equal(1f, Get<UISlider>("star3").value);
+
+        // Clicking the pre-result opens the result, which does not show the losing picture.
+        Scenes.Click("PreResult(Clone)/Body");
+        Host.Step();
+        Assert.NotNull(GameObject.Find("GameResult(Clone)/ResultScene"));
+        Assert.NotEqual("you lose", Get<UISprite>("GameResult(Clone)/ResultScene/ResultWinSprite").spriteName);
+    }
+
+    [Fact]
+    public void ArrivingAfterTheSecondStarDrainsEarnsOne()
+    {
+        StartLevel(0, 0);
+        UISlider first = Get<UISlider>("star1"), second = Get<UISlider>("star2");
+        Scenes.Press("MotorButton", true);
+        // One-second frames run until the second star is empty. The cap of 60 is the whole time
+        // limit, so the second star has to drain while the game is still running.
+        for (int i = 0; i < 60 && second.value > 0f; i++) Host.Step(1f);
+        Assert.False(BPInput.isGameOver);
+        Assert.Equal(0f, second.value);
+        Assert.Equal(0f, Get<UISlider>("star3").value);
+        Assert.True(first.value > 0f);
+
+        // Parking now wins with the one star that is left.
+        Scenes.DriveTo(new Vector3(0, 0, 30));
+        Assert.True(BPInput.isGameOver);
+        Assert.True(ResultScene.iswin);
+        Assert.Equal(1, ResultScene.starnum);
+        Assert.NotNull(GameObject.Find("PreResult(Clone)"));
+    }
+
+    [Fact]
     public void RunningOutOfTimeIsALoss()
     {
         StartLevel(0, 0);
         UISlider star = Get<UISlider>("star1");
         Scenes.Press("MotorButton", true);
-        // 61 one-second frames pass the 60-second limit. The game is lost for time, the first star
-        // empties, and the result opens directly without the pre-result.
+        // 61 one-second frames pass the 60-second limit. The game is over and lost for time, all
+        // three stars are empty, and the result opens directly without the pre-result.
         Host.Run(61, 1f);
+        Assert.True(BPInput.isGameOver);
         Assert.False(ResultScene.iswin);
         Assert.Equal(FaileReson.OutOfTime, ResultScene.reason);
         Assert.Equal(0f, star.value);
+        Assert.Equal(0f, Get<UISlider>("star2").value);
+        Assert.Equal(0f, Get<UISlider>("star3").value);
         Assert.Null(GameObject.Find("PreResult(Clone)"));
         Assert.Equal("Time is up", Get<UILabel>("GameResult(Clone)/ResultScene/CurrentTimeLabel").text);
     }
@@ -418,6 +478,8 @@
     public void PauseResumeRestartAndHome()
     {
         StartLevel(0, 1);
+        // The level's full time, read before the motor starts the clock.
+        string start = Get<UILabel>("TimeLabel").text;
         Scenes.Press("MotorButton", true);
         Scenes.Click("PauseButton");
         Assert.True(BPInput.isGamePaused);
@@ -429,6 +491,9 @@
         Host.Step();
         Assert.False(BPInput.isGamePaused);
         Assert.Null(GameObject.Find("Pause(Clone)"));
+        // Once resumed, the clock runs again.
+        Host.Run(3, 1f);
+        Assert.NotEqual(time, Get<UILabel>("TimeLabel").text);
 
         Scenes.Click("PauseButton");
         Scenes.Click("Pause(Clone)/Body/RestartButton");
@@ -438,6 +503,9 @@
         Scenes.RunUntil(() => Application.loadedLevelName == "level1");
         Host.Step();
         Assert.False(BPInput.isGamePaused);
+        // A restart waits for the motor again, with the full time back on the clock.
+        Assert.False(BPInput.isGameStarted);
+        Assert.Equal(start, Get<UILabel>("TimeLabel").text);
 
         Scenes.Click("PauseButton");
         Scenes.Click("Pause(Clone)/Body/HomeButton");
